With two documents open, refreshing one can cancel the refresh still running for the other. That other document then reports its refresh as finished while part of its breakdown keeps outdated quantities and amounts. A refresh must only ever replace an earlier refresh of the same document.

Cancelling must also take effect quickly. Today a cancelled refresh can go on clearing many decompositions on multi-core machines, and closing a document lets its running refresh continue to the end. Closing should stop it. Controls must still be told that the refresh has ended, cancelled or not.

The trouble starts in the Elapsed handler. After raising the refresh event with true, it searches the process-wide ColecciónDeTareas for a task of type InterfazDeUsuario whose Descripción starts with the resource text up to its first apostrophe, and cancels the first one it finds. The description itself is built just below from the same resource, formatted with the code of the root chapter. The part that could tell documents apart is that code, and the prefix stops before any quoted part, so the search cannot tell whose refresh it has found.

Take documents A and B with root codes "A1" and "B1", and assume the quoted placeholder follows the first apostrophe, as the Split suggests. A's refresh is halfway through when B asks for one. Under the present lines B's search matches A's task and cancels it. A's remaining decompositions keep their cached values, and then A's task still raises the event with false, so A's controls are told that everything is done. Nothing starts a new refresh for A.

The opposite miss is possible too. FirstOrDefault returns a single match, so if B's task sits ahead of A's in the collection and A requests another refresh, B loses its work while A's older refresh keeps running beside the new one. Both faults have the same cause: the controller identifies its own work by a text shared with every other controller.

The direct cure is for each controller to remember its own task. One controller serves one document, since documento is a readonly field, so a reference held in the controller is scoped correctly without comparing anything. I considered keeping the search and matching the full formatted description, but two documents may share a root code, and a document without a root chapter gets empty text there. Filtering the collection by document would be another route, but it relies on the task exposing the document passed to its constructor, which I would have to check.

The field tareaDeRefrescoEnCurso holds the refresh that is queued or running. The handler runs on a thread-pool thread when the timer fires and on the caller's thread for an immediate request, so two runs can overlap. Interlocked.Exchange gives a clean result: whichever run comes second receives the other's task and cancels it, and the last one in survives. I qualify System.Threading in place, because importing that namespace would make the bare Timer in the constructor ambiguous with the one from System.Timers.

The moment of the exchange matters. I place it after the Tarea property has been assigned and immediately before AñadirTareaAsíncrona. Any task reachable through the field is then fully built, and a fast refresh cannot finish before it has been recorded. If I recorded it after handing it over, a short task could end first and leave a finished task in the field.

When a refresh ends it has to release the reference, but only if the reference is still its own. Say refresh 1 is replaced by refresh 2 and then reaches its end. A plain assignment of null would erase refresh 2, and a third request would find nothing to cancel. CompareExchange clears the field only when it still points to the task that is ending, so refresh 2 stays tracked.

Cancelling the right task is only half of it, because the parallel loops react slowly. On cancellation they call estado.Break() and carry on with the body, so the current decomposition still has its base amount and quantities set to null. Break also promises that every iteration with a lower index than the one that called it will run. If cancellation is first noticed at index 700 of 1,000, any earlier decompositions not yet started are still processed, and each of them goes on through its body in the same way. The existing comment, which says Break only stops iterations that have not started, hides this.

estado.Stop() has the meaning wanted here, because it asks the loop to start no further iterations regardless of position. Followed by return, it also leaves the decomposition that noticed the cancellation untouched. In the same example, the iteration at 700 changes nothing, and the earlier ones that have not begun are not required to run. Iterations already past the check may still finish. The loop over concepts gets the same treatment, since it has the same Break without a return.

There is also a cost before the loops. A task that is cancelled while it waits its turn still walks the whole breakdown through ObtenerDescomposicionesAnidadasRecursivamente before it looks at the flag. Skipping that walk leaves the set empty and the iteration total at zero. That is not a new state, because a document whose root breakdown is null already produces an empty set there.

Closing is the remaining gap. Liberar stops the timer and unsubscribes from the configuration, but a refresh already under way is left alone. Cancelling the tracked task after those two steps fits the method's stated purpose, and VistaModeloBase already calls it on the document's controller. I leave the reference in place there and let the task clear it on its way out. An Elapsed callback that has already begun when Liberar runs could still queue a refresh, which is a narrow timing matter I am leaving as it is.

I deliberately keep the final event with false for cancelled refreshes. It is tempting to suppress it for a superseded one, since its successor is still working, but a subscriber may pair each true with a false, for instance to suspend and resume drawing. Dropping one could leave controls locked. So Limpiar and the false notification keep running after cancellation, in the same order, with only the release of the reference placed ahead of them.

Two things deserve a check elsewhere. Other code may create tasks from the same resource text, and the old search would have cancelled those as well; if anything relies on that, it needs its own handling. Also, if the refresh body throws, the reference is not released, so the next request calls CancelarTarea on a task that has already failed. That is probably harmless, but it depends on how the task class treats cancellation after completion.

Tests should use two documents with the same root code, hold a refresh of the first, refresh the second, and assert that the first is not cancelled. A second refresh of the first document must cancel its predecessor, and a third must cancel the second even after the first has ended. Closing must request cancellation of the running task and still deliver the event with false. For the loops, a task cancelled before it starts should leave every decomposition's ImporteBase as it was, with the core minimum set both below and above the machine's processor count so that each branch is exercised.

@@ -1,9 +1,10 @@
 /*
  * Runs a document's visual refresh, either at once or after a one-shot delay that restarts on
  * every new request. The timer or an immediate call reaches the Elapsed handler, which raises the
- * document's refresh event with true and cancels an earlier matching UI task. It then queues a new
- * task that voids cached quantities, amounts and dynamic values on every nested decomposition and
- * concept, raising the event with false at its end. The shared model configuration both gates this
+ * document's refresh event with true. It then builds a task that voids cached quantities, amounts
+ * and dynamic values on every nested decomposition and concept, raising the event with false at its
+ * end. That task replaces, and cancels, only an earlier refresh of the same document; closing the
+ * document cancels a refresh under way too. The shared model configuration both gates this
  * work through SePermiteEdiciónEnÁrbolDeConceptos and, through a subscribed handler, retunes the
  * delay or forces a refresh.
  */
@@ -35,6 +36,13 @@
         /// event.
         /// </summary>
         private readonly EventoDeObjetoModificado alCambiarLaConfiguración;
+        /// <summary>
+        /// The refresh of this document that is queued or running, or null if there is none. Each
+        /// controller keeps its own, so cancelling it never touches the refresh of another open
+        /// document. It is written only through Interlocked, because the timer thread, the
+        /// callers' threads and the refresh tasks themselves all change it.
+        /// </summary>
+        private TareaAsíncrona tareaDeRefrescoEnCurso;
 
 
         /// <summary>
@@ -46,13 +54,36 @@
             relojRetrasoRefrescoVisualización.Stop();
         }
         /// <summary>
-        /// Called when the document is closed: stops a pending refresh and unsubscribes from the
-        /// process-wide configuration, so the closed document is no longer refreshed.
+        /// Called when the document is closed: stops a pending refresh, unsubscribes from the
+        /// process-wide configuration and cancels a refresh already under way, so the closed
+        /// document is no longer refreshed.
         /// </summary>
         public void Liberar()
         {
             SuspenderRefrescos();
             ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.EventoDePropiedadCambiada -= alCambiarLaConfiguración;
+            // The reference is not cleared here: the cancelled task still runs its final steps
+            // and clears it itself.
+            tareaDeRefrescoEnCurso?.CancelarTarea();
+        }
+        /// <summary>
+        /// Makes the given task the current refresh of this document and cancels the one it
+        /// replaces, if that has not ended yet. The exchange is atomic because the timer and an
+        /// immediate call can arrive together: the second to get here cancels the first, so
+        /// exactly one of them survives.
+        /// </summary>
+        private void SustituirRefrescoEnCurso(TareaAsíncrona nuevaTareaDeRefresco)
+        {
+            System.Threading.Interlocked.Exchange(ref tareaDeRefrescoEnCurso, nuevaTareaDeRefresco)?.CancelarTarea();
+        }
+        /// <summary>
+        /// Called by each refresh when it ends. The reference is cleared only while it still
+        /// points to that refresh, so a superseded one that ends late does not make the
+        /// controller lose track of its successor.
+        /// </summary>
+        private void OlvidarRefrescoTerminado(TareaAsíncrona tareaTerminada)
+        {
+            System.Threading.Interlocked.CompareExchange(ref tareaDeRefrescoEnCurso, null, tareaTerminada);
         }
         /// <summary>
         /// Start restarts the whole interval rather than the time that was left.
@@ -110,10 +141,6 @@
             if (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos)
             {
                 documento.InvocarEventoDeRefrescoDeControles(true);
-                // The resource text up to its first apostrophe, or all of it if there is none, is
-                // the prefix matched against earlier task descriptions. Only the first such UI
-                // task found is cancelled.
-                InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ColecciónDeTareas.FirstOrDefault(cualquierTarea => cualquierTarea.TipoDeTarea == TipoDeTareaAsíncrona.InterfazDeUsuario && cualquierTarea.Descripción.StartsWith(Resources.MAMBAlibrary_Tareas_Concepto_RefrescoPropiedadesDescomposición.Split('\'').First()))?.CancelarTarea();
                 // A null root chapter yields a null format argument, which string.Format renders
                 // as empty text.
                 TareaAsíncrona nuevaTareaDeRefresco = new TareaAsíncrona(documento, TipoDeTareaAsíncrona.InterfazDeUsuario, string.Format(Resources.MAMBAlibrary_Tareas_Concepto_RefrescoPropiedadesDescomposición, documento.Conceptos.CapítuloRaiz?.ValorDeCódigoAsociadoARótuloSeleccionado), false, 0L, 0);
@@ -126,7 +153,12 @@
                     // several paths is cleared only once. While the document is being built (the
                     // refresh at the end of a BC3 read) the root breakdown is null, and a document with no
                     // root chapter (pasted BC3 content) has none.
-                    documento.DescomposiciónRaiz?.FirstOrDefault()?.ObtenerDescomposicionesAnidadasRecursivamente(ref todasLasDescomposiciones, true, true);
+                    // A refresh cancelled while it was still queued skips this walk; the set stays
+                    // empty and the loops below have no decomposition to visit.
+                    if (!nuevaTareaDeRefresco.SeHaSolicitadoCancelación)
+                    {
+                        documento.DescomposiciónRaiz?.FirstOrDefault()?.ObtenerDescomposicionesAnidadasRecursivamente(ref todasLasDescomposiciones, true, true);
+                    }
                     // The progress total counts distinct decompositions, because duplicates were
                     // merged by the set.
                     nuevaTareaDeRefresco.IteracionesTotales = todasLasDescomposiciones.Count();
@@ -136,14 +168,17 @@
                     // sequential branch, which does the same work.
                     if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
                     {
-                        // estado.Break does not leave the delegate, so the current decomposition
-                        // is still processed. It only stops iterations that have not yet started,
-                        // while the inner loops check the cancellation flag themselves.
+                        // On cancellation estado.Stop asks the loop to start no further iteration,
+                        // whatever its position, and return leaves the current decomposition
+                        // untouched. estado.Break would not do, because it still runs every
+                        // iteration that comes before the current one. Iterations already past
+                        // this check rely on the inner loops, which look at the flag themselves.
                         object resultadoDeParalelismo = Parallel.ForEach(todasLasDescomposiciones, delegate (Descomposición cualquierDescomposición, ParallelLoopState estado)
                         {
                             if (nuevaTareaDeRefresco.SeHaSolicitadoCancelación)
                             {
-                                estado.Break();
+                                estado.Stop();
+                                return;
                             }
                             // The stored base amount and the three quantities of each
                             // decomposition are set to null.
@@ -207,9 +242,11 @@
                         // voided.
                         Parallel.ForEach(documento.Conceptos.ColecciónObservable, delegate (Concepto cualquierConcepto, ParallelLoopState estado)
                         {
+                            // Cancellation works as in the loop over decompositions.
                             if (nuevaTareaDeRefresco.SeHaSolicitadoCancelación)
                             {
-                                estado.Break();
+                                estado.Stop();
+                                return;
                             }
                             foreach (object cualquierPropiedad in cualquierConcepto.InformacionesTécnicas.Values)
                             {
@@ -307,11 +344,16 @@
                         }
                     }
 
-                    // These two steps run even after cancellation, so the event raised with true
-                    // before the task is always followed by one with false.
+                    // These three steps run even after cancellation, so the event raised with true
+                    // before the task is followed by one with false. A superseded refresh raises
+                    // its own false too, which keeps the notifications paired.
+                    OlvidarRefrescoTerminado(nuevaTareaDeRefresco);
                     InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
                     documento.InvocarEventoDeRefrescoDeControles(false);
                 }));
+                // The replacement happens once the new task is fully built and before it is handed
+                // over, so a task that ends very quickly has already been recorded by then.
+                SustituirRefrescoEnCurso(nuevaTareaDeRefresco);
                 InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.AñadirTareaAsíncrona(nuevaTareaDeRefresco);
             }
         }
